A request for an asset is silent from the moment it is made until the finished asset comes back. An asset with several dependency bundles can keep a screen waiting, and the requester cannot tell a slow load from a stuck one or draw a truthful loading bar.

Let a requester optionally follow how far its load has come, as a share from 0 to 1. It should hear the current share as soon as it asks, even when joining a load already under way, and hear 1 just before the asset is delivered. The share must never fall. Requests that pass only a callback must behave as they do now.

The unit knows more about a load than it tells anyone. Load takes a single Action<T>, puts it in callBackList, and the next thing the requester hears is the asset itself, from the loop in LoadOver. In between, the main bundle and every dependency bundle report back one at a time, and each of those arrivals is a natural progress mark. Today they serve only the countdown that decides when the asset can be extracted, so a waiting screen has nothing to show.

The obvious source for a share is loadNum, since it already counts. I don't want to publish it, though. It starts at 2, and one of those two is not a bundle at all: it belongs to the final call at the end of StartLoad, which is there so that the count cannot finish early. That call happens when the requests have been issued, not when anything has arrived. A bar built on loadNum would jump forward on that call although no data had come in, and it would have nothing left to say about the extraction of the asset.

So I keep the countdown exactly as it is and count finished work separately. totalNum is the number of things that really have to arrive: the main bundle, each dependency bundle, and the asset. doneNum is how many have. The total happens to equal the highest value the countdown would reach, 2 plus one per dependency, but the second unit stands for something different, and a comment should say so, because the next reader will be tempted to merge the two.

The total has to be fixed before the first bundle is requested. loadNum can grow inside the loop because only its arrival at zero matters, but a share with a growing denominator would drop each time a dependency was added. If the main bundle came back synchronously, a total of 2 would give 0.5 and the following dependencies would drag that down. Reading the length of data.assetBundleDep once at the top of StartLoad avoids this, with the same null test the dependency code needs anyway.

Take an asset with two dependencies. Under the present lines its requester gets one call, with the asset. Under the new lines totalNum is 4, and a requester that passes a listener hears 0 when it asks, then 0.25, 0.5 and 0.75 as the three bundles arrive in whatever order, then 1, and then its callback gets the asset. For an asset without dependencies the total is 2 and the sequence is 0, 0.5, 1. The last value is exact, because equal integers divide to 1 as floats.

Several requests can share one load, so joining late matters. Someone who asks for the two-dependency asset after two bundles are in should see 0.5 immediately, not an empty bar until the third arrives. That is why the listener is told the current share as it joins. For the first request this call comes before the work starts, while totalNum is still 0, so the share needs an explicit answer of 0 there; dividing floats by zero would hand the screen a NaN. Telling it afterwards would be wrong too: if every load completed synchronously, the listener would hear 1 a second time, after the asset had been delivered.

A listener may itself ask for the same asset again while it is being told about a step. The unit is still active at that point, so the new listener can land in progressList during the walk over it. A foreach would throw on that change. I walk by index up to the count taken at the start, so a newcomer hears the share once, on joining, and is not told the same value again by the loop that was already running. The share is read afresh for each listener, so if another step lands in the middle of the walk, later listeners get the newer figure and never an older one.

The order inside the two bundle callbacks matters as well. Each reports its step before it calls GetAssetBundle. While listeners are running, that callback has therefore not yet taken its unit off loadNum, so even if another bundle arrives in the middle, the countdown cannot reach zero and LoadOver cannot clear the listener list under the walk. The main callback also stores assetBundle before it reports, so a dependency arriving in the middle of a report still sees the bundle.

At the end, the step for the asset comes after AssetManager.Instance.RemoveUnit(name) and before the callbacks. A listener that reacts to 1 by requesting the same asset then gets a new unit, which is the promise the comment there already makes for callbacks. It also means a bar can be filled before the callback swaps the screen. A share of 1 means that the work is finished, not that it succeeded: if the asset comes back null, the listener still hears 1 and the callback receives the null as it does today.

The existing Load(Action<T>) has to keep its shape, because AssetManager builds the unit and calls it with a single callback. It becomes a call to the two-argument form with no listener, which adds nothing to progressList and so makes no extra calls. I prefer a second form over a public property to poll, since the unit is dropped when the load ends, and a poller would have to hold on to it and guess when to stop.

For screens to use this, AssetManager will have to accept a listener of its own and hand it on. That is a separate step; here I only make the unit able to answer. The header comment should mention listeners, as it describes what Load does.

A test should pin the sequences for zero and two dependencies, with bundles arriving in different orders and also synchronously. It should check that a late joiner starts at the current share, that 1 precedes the asset, that a listener asking again during a report breaks nothing, and that a request with only a callback still receives exactly one call.

@@ -3,7 +3,9 @@
  * all of them are loaded through AssetBundleManager. When every load has reported back,
  * AssetManager's script loads the asset from the main bundle. On completion the unit unloads the
  * bundles, removes itself from AssetManager and calls every queued callback. Only the first Load
- * starts work; later calls only add to the queue.
+ * starts work; later calls only add to the queue. A Load may also bring a progress listener. It is
+ * told the finished share of the work, from 0 to 1, once when it joins and again each time a bundle
+ * or the asset itself arrives.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,17 @@
 
 
         List<Action<T>> callBackList = new List<Action<T>>();
+
+        // Listeners that follow the load. Callers that pass no listener are not in this list.
+        List<Action<float>> progressList = new List<Action<float>>();
+
+        // Everything that has to arrive: the main bundle, each dependency bundle and the asset.
+        // It stays 0 until StartLoad runs.
+        int totalNum = 0;
+
+        // How many of those have arrived.
+        int doneNum = 0;
+
         /// <summary>
         /// 
         /// // 0 当前正在加载
@@ -42,7 +55,24 @@
 
         public void Load(Action<T> _callBack)
         {
+            Load(_callBack, null);
+        }
+
+        /// <summary>
+        /// Queues _callBack and lets _progress follow the load. The share passed to _progress never
+        /// goes down, and it is 1 just before the callbacks get the asset.
+        /// </summary>
+        public void Load(Action<T> _callBack, Action<float> _progress)
+        {
             callBackList.Add(_callBack);
+
+            if (_progress != null)
+            {
+                progressList.Add(_progress);
+                // A listener that joins a running load hears at once how far it is. For the first
+                // Load this has to come before StartLoad, which may finish synchronously.
+                _progress(GetProgress());
+            }
 
             if (type == -1)
             {
@@ -61,11 +91,22 @@
             // The lambdas capture loadNum and pass it by ref, so they all share one variable.
             int loadNum = 2;
 
+            // totalNum also comes to 2 plus the dependencies, but here the second one stands for
+            // the asset, not for the final call. It is complete before the first Load, because a
+            // total that grew later would make the reported share go down.
+            totalNum = 2;
+            if (data.assetBundleDep != null)
+            {
+                totalNum += data.assetBundleDep.Length;
+            }
 
             AssetBundle assetBundle = null;
             Action<AssetBundle> callback = (_assetBundle) => {
 
                 assetBundle = _assetBundle;
+
+                // Reported before the count goes down, so LoadOver cannot run during the report.
+                StepOver();
 
                 GetAssetBundle(ref loadNum, assetBundle);
 
@@ -79,6 +120,7 @@
                 // bundle, which has arrived by then.
                 callback = delegate (AssetBundle _assetBundle)
                 {
+                    StepOver();
                     GetAssetBundle(ref loadNum, assetBundle);
                 };
                 for (int i = 0; i < data.assetBundleDep.Length; i++)
@@ -103,6 +145,30 @@
             }
         }
 
+        private void StepOver()
+        {
+            doneNum++;
+
+            // A listener may call Load again and so add to the list while it is being walked. The
+            // newcomer has already heard the current share, so the walk stops at the old count.
+            int count = progressList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                progressList[i](GetProgress());
+            }
+        }
+
+        private float GetProgress()
+        {
+            // Nothing has been requested yet.
+            if (totalNum == 0)
+            {
+                return 0f;
+            }
+
+            return (float)doneNum / totalNum;
+        }
+
         private void LoadOver(T _asset)
         {
 
@@ -119,6 +185,9 @@
             // The unit is removed before the callbacks run, so a callback that requests the same
             // asset gets a new unit.
             AssetManager.Instance.RemoveUnit(name);
+            // The asset is the last step, so the listeners hear 1 before the callbacks run.
+            StepOver();
+            progressList.Clear();
             foreach (Action<T> _callBack in callBackList)
             {
                 _callBack(_asset);
